A StalcraftServerTime built directly from a DateTimeOffset keeps whatever offset it was given, so ServerTime can show a clock that does not belong to the value's region. The same path also accepts regions that the factory methods reject. A value should always sit on its own region's clock, however it is built, with the instant unchanged and an unsupported region refused with the same ArgumentException. Callers also need a way to take an existing value and read the same moment on another region's clock. Results of the existing factory methods for supported regions must stay as they are.

The type promises that ServerTime is the regional clock, and ServerTime is simply the DateTime part of Value. That only holds if Value carries the region's offset. FromUtcTime and FromServerTime both take care of this by checking the region, looking up its offset and calling ToOffset before they construct. The public constructor does none of it: it assigns time to Value and region to Region, and nothing ties the two together.

A concrete case shows the gap. Passing 12:00 at offset 0 with region NA to the constructor gives a value whose Region is NA and whose ServerTime reads 12:00, although NA sits at -4 and its clock shows 08:00. UtcTime is still right, because it converts from whatever offset is stored, so the mistake is easy to miss. FromUtcTime with 12:00 and NA reads 08:00, so two ways of describing the same moment in the same region disagree. Under the new constructor the first case also reads 08:00 at offset -4, and UtcTime still gives 12:00.

I want the rule to live in the constructor, since both factories already end there. One alternative is to make the constructor private, but it is public and other code may rely on it, so that would break callers for no gain. Another is to have ServerTime convert on every read, but then Value would still expose the foreign offset and the two properties would disagree. Converting once at construction keeps the properties as plain as they are, and lets the factories drop their own copies of the region check and the lookup. Those move into one private helper, GetOffset, which throws the same ArgumentException with the same message and parameter name.

With that in place, FromUtcTime only has to settle the Kind: unspecified is still read as UTC, and the constructor does the rest. FromServerTime can say directly what it means, namely that this clock reading was taken at the region's offset, instead of subtracting hours, labelling the result UTC and shifting it back. For 08:00 in NA the present lines go through 12:00 UTC and return to 08:00 at -4; the new lines build 08:00 at -4 straight away, which is the same instant. The Kind has to be reset to Unspecified first, because the DateTimeOffset constructor that takes an offset rejects a UTC or Local DateTime whose offset does not match. That reset also keeps the existing rule that the Kind is ignored.

Moving a value between regions then becomes a small method, ToRegion, which hands Value and the new region to the constructor. Today the natural attempt, constructing a new value from the old Value with another region, keeps the old clock under a new label. With ToRegion, 12:00 in EU becomes 07:00 in NA, both being 11:00 UTC.

Two things change for anyone calling the constructor directly. An unsupported region now throws where it used to be stored silently, which is what the factories already do. A time so close to the limits of DateTimeOffset that the regional clock cannot represent it, such as DateTimeOffset.MinValue with NA, now fails in ToOffset with an ArgumentOutOfRangeException. A default struct value still bypasses the constructor, as it does for any struct. The clock component I know of uses Now, and the dead-time provider reads RegionUtcOffset itself, so neither should notice a difference. The opening comment credits only the two factories with the check, so it has to describe the constructor instead.

Tests should pin the constructor with a time at a foreign offset, checking ServerTime, UtcTime and Value.Offset together, and check that it agrees with FromUtcTime for the same instant. FromServerTime deserves one case per DateTimeKind, since that is where a missing reset would throw. For ToRegion, a trip from EU to NA and back should return the starting clock, and an unsupported region should throw from the constructor, both factories and ToRegion alike.

@@ -1,8 +1,9 @@
 /*
  * Pairs an instant with a Stalcraft region whose fixed hour offset from UTC comes from
- * RegionUtcOffset. FromUtcTime and FromServerTime throw ArgumentException for any region other
- * than EU, NA, SEA and RU, then store the time as a DateTimeOffset at that region's offset, so
- * ServerTime reads the regional clock and UtcTime the UTC clock.
+ * RegionUtcOffset. The constructor, which every factory method goes through, throws
+ * ArgumentException for any region other than EU, NA, SEA and RU, then stores the time as a
+ * DateTimeOffset at that region's offset, so ServerTime reads the regional clock and UtcTime
+ * the UTC clock. ToRegion shows the same instant on the clock of another region.
  */
 using NodaTime;
 using NodaTime.Extensions;
@@ -28,9 +29,13 @@
     public DateTime ServerTime => this.Value.DateTime;
     public DateTime UtcTime => this.Value.ToUniversalTime().DateTime;
 
+    /// <summary>
+    /// Keeps the instant of time but moves it to the offset of region, whatever offset it comes
+    /// with. With time 12:00 at offset 0 in region NA, the result reads 08:00 at offset -4.
+    /// </summary>
     public StalcraftServerTime(DateTimeOffset time, StalcraftRegion region)
     { 
-        this.Value = time;
+        this.Value = time.ToOffset(GetOffset(region));
         this.Region = region;
     }
         
@@ -43,19 +48,28 @@
     /// </summary>
     public static StalcraftServerTime FromUtcTime(DateTime utcTime, StalcraftRegion region)
     {
-        if (!region.IsSupported())
-            throw new ArgumentException($"Unsupported Stalcraft region {region}.", nameof(region));
-        int offset = RegionUtcOffset[region];
-        return new StalcraftServerTime(new DateTimeOffset(utcTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(utcTime, DateTimeKind.Utc) : utcTime).ToOffset(TimeSpan.FromHours(offset)), region);
+        DateTime time = utcTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(utcTime, DateTimeKind.Utc) : utcTime;
+        return new StalcraftServerTime(new DateTimeOffset(time), region);
     }
 
     public static StalcraftServerTime FromServerTime(DateTime serverTime, StalcraftRegion region)
     {
+        // Example: server time 08:00 in NA is taken at offset -4, which is the instant 12:00 UTC.
+        // The Kind of serverTime is ignored.
+        DateTime time = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+        return new StalcraftServerTime(new DateTimeOffset(time, GetOffset(region)), region);
+    }
+
+    /// <summary>
+    /// The same instant on the clock of another region. 12:00 in EU becomes 07:00 in NA.
+    /// </summary>
+    public StalcraftServerTime ToRegion(StalcraftRegion region)
+        => new StalcraftServerTime(this.Value, region);
+
+    private static TimeSpan GetOffset(StalcraftRegion region)
+    {
         if (!region.IsSupported())
             throw new ArgumentException($"Unsupported Stalcraft region {region}.", nameof(region));
-        int offset = RegionUtcOffset[region];
-        // Example: server time 08:00 in NA minus -4 hours is 12:00 UTC, which is then shown again
-        // at offset -4 as 08:00. The Kind of serverTime is ignored.
-        return new StalcraftServerTime(new DateTimeOffset(DateTime.SpecifyKind(serverTime.AddHours(-offset), DateTimeKind.Utc)).ToOffset(TimeSpan.FromHours(offset)), region);
+        return TimeSpan.FromHours(RegionUtcOffset[region]);
     }
 }
